Clients of the user membership service can only call it in a blocking way: whoever asks for a lookup, a password change or the removal of all users is held until the reply or fault arrives. For an interactive client that means a window that cannot respond while the service works. We want a client to be able to start any membership operation, the basic lookups included, carry on, and collect the result or the fault later. Services already deployed must accept such calls as they are, and existing service classes and blocking callers must keep working unchanged.

The membership contracts offer one shape of call. The header says every operation is request-reply and that the caller waits for a result or a fault, and the signatures bear this out: UserExists returns a bool and GetLoggedInServiceUserName returns a string, so neither can return before the reply is in. Nothing in either contract lets a client send a request and come back for the answer.

That hurts most where a person sits in front of the client. MembershipManagerProxy in the management console is built on IMembershipManager, so a handler that calls through it on the interface thread probably freezes the window for as long as the service takes. Clearing out all users could be slow on a large store, and even a small lookup costs a network round trip.

A client could push the blocking call onto a worker thread, but that only moves the wait: one thread is still parked per outstanding call, and each caller has to write its own handover of results and exceptions. WCF already has an answer in operations marked with AsyncPattern, where a Begin method sends the request and an End method returns the value or throws the fault. The contract is the right place to declare that.

The first question is whether to put the Begin and End methods into the existing interfaces. I rule that out. MembershipManager implements IMembershipManager, so every added member would have to be implemented there before it compiled again, and the service would gain nothing, since the need is entirely on the calling side. The existing interfaces therefore keep exactly their present members, and the asynchronous form lives in two new ones meant for clients.

This works because WCF does not compare CLR types across the wire. By default it builds the action of a request from the contract namespace, the contract name and the operation name. If the client interface carries the same three values and the same parameter names, the service receives the message it already understands. So IMembershipManagerBaseAsync takes the name MembershipManagerBase, IMembershipManagerAsync takes the name MembershipManager, and both take the namespace used today.

Inheritance has to be mirrored too, and this is the easiest thing to get wrong. Operations inherited from a base contract keep the base contract's name in their action. If I listed all the operations in one flat asynchronous interface named MembershipManager, the three lookups would go out under that name, while the service expects them under MembershipManagerBase. Having IMembershipManagerAsync derive from IMembershipManagerBaseAsync keeps them where they belong, and also lets a client use the lookups alone when a host exposes only those.

Take UserExists with the user name "alice". Today the client calls UserExists( "alice" ), the thread stops, and a bool comes back with the reply. With the new contract the client calls BeginUserExists( "alice", callback, state ) and gets an IAsyncResult; when the callback runs, EndUserExists( result ) yields the same bool. The request in both cases is the UserExists operation of MembershipManagerBase with one parameter called userName, so the service cannot tell the two apart.

DeleteAllUsers shows the fault side. Its synchronous form returns nothing, so a failure reaches the caller only as an exception. With BeginDeleteAllUsers( true, callback, state ) there is still no value to return, and the fault surfaces when EndDeleteAllUsers( result ) is called. A client that never calls End would therefore miss the failure altogether, which is why the comment on the new contract says that End must be called even for operations that return nothing.

I keep the Name property explicit on every Begin method. WCF would derive the operation name by dropping the Begin prefix anyway, but the header already promises that a method can be renamed in C# without touching the wire, and that promise should hold for the new interfaces as well. IsOneWay = false is stated for the same reason of consistency. The End methods carry no attributes, because WCF finds them by name and expects the contract attribute only on Begin.

Transaction flow needs the same setting on both sides of the call, so each Begin method carries TransactionFlowOption.Allowed. A caller that works inside a transaction scope has to collect the result before completing the scope, otherwise it commits without knowing whether the service succeeded. That is a rule of asynchronous use rather than something the contract can enforce, and it is worth trying once against a binding that flows transactions.

A task-returning contract would read more pleasantly in new client code. It depends on a framework version with task support in WCF, though, and I would have to check what the clients target before relying on it. The Begin and End pattern is available in every version that has ServiceContract at all, and a client on a newer framework can wrap a pair into a task by itself, so the older form closes no doors.

WcfObjectFactory.GetServiceContract chooses between the contracts a service implements. Because no service class takes on the asynchronous interfaces, that choice stays as it is, and the comments say plainly that services implement the synchronous contracts only. A client that reads its endpoint from configuration probably needs an entry naming the new contract type, since by default WCF looks endpoints up by the type name of the contract. Whether the console's client base class accepts the new interface as its type argument still has to be checked.

The real cost is duplication: an operation now has two declarations, and a difference between them shows up only at run time. I accept that, because sharing the declarations would mean changing what services implement, but I want it to be visible. The comment on IMembershipManager tells the next person to repeat any change in the asynchronous contract. The header also needs care, since its statement that the caller waits stops being true for every client, and the summary that speaks of both contracts becomes ambiguous once there are four interfaces.

The test that matters needs no running service. ContractDescription.GetContract on each synchronous type and its asynchronous counterpart should give the same set of operation names, seventeen for the full contract and three for the lookups, with the same request and reply actions and the same parameter names in each message. That catches a missing operation, a misspelt name and a flattened inheritance at once. Beyond that, one hosted round trip should show that a value comes back through End and that a fault is thrown there.

@@ -1,16 +1,22 @@
 /*
  * WCF contracts for user membership, split in two: IMembershipManagerBase holds three lookups by
  * user name, and IMembershipManager extends it with create, delete, update, password, approval,
- * lock-out and activity operations. Every operation is request-reply (IsOneWay = false), so the
- * caller waits for a result or a fault. Each operation also lets a caller's transaction flow with
+ * lock-out and activity operations. Every operation is request-reply (IsOneWay = false), so each
+ * call ends in a result or a fault. Each operation also lets a caller's transaction flow with
  * the call where the binding supports it. Each Name fixes the operation's name on the wire, so
  * renaming a C# method leaves the wire name unchanged.
+ *
+ * A caller of these two contracts waits for the reply. IMembershipManagerBaseAsync and
+ * IMembershipManagerAsync describe the same two contracts for clients that must not wait. They
+ * repeat the contract, operation and parameter names, so the messages are the same and a service
+ * needs to implement only the synchronous interfaces.
  */
+using System;
 using System.ServiceModel;
 
 namespace Obvilix.Common.ServiceInfrastructure {
     /// <summary>
-    /// Both contracts share one namespace but have different names, so a host can expose the
+    /// This and IMembershipManager share one namespace but have different names, so a host can expose the
     /// lookups alone; WcfObjectFactory.GetServiceContract picks IMembershipManager over this base
     /// when a service implements both.
     /// </summary>
@@ -37,8 +43,32 @@
 
 
     /// <summary>
+    /// Client-side, asynchronous form of IMembershipManagerBase. Begin sends the request; End
+    /// returns the result or throws the fault. Services implement IMembershipManagerBase only.
+    /// </summary>
+    [ServiceContract( Name = "MembershipManagerBase", Namespace = "Obvilix.Services.Security" )]
+    public interface IMembershipManagerBaseAsync {
+        [OperationContract( IsOneWay = false, AsyncPattern = true, Name = "GetAllUsers" )]
+        [TransactionFlow( TransactionFlowOption.Allowed )]
+        IAsyncResult BeginGetAllUsers( AsyncCallback callback, object asyncState );
+        string[] EndGetAllUsers( IAsyncResult result );
+
+        [OperationContract( IsOneWay = false, AsyncPattern = true, Name = "GetUserInfo" )]
+        [TransactionFlow( TransactionFlowOption.Allowed )]
+        IAsyncResult BeginGetUserInfo( string userName, AsyncCallback callback, object asyncState );
+        UserInfo EndGetUserInfo( IAsyncResult result );
+
+        [OperationContract( IsOneWay = false, AsyncPattern = true, Name = "UserExists" )]
+        [TransactionFlow( TransactionFlowOption.Allowed )]
+        IAsyncResult BeginUserExists( string userName, AsyncCallback callback, object asyncState );
+        bool EndUserExists( IAsyncResult result );
+    }
+
+
+    /// <summary>
     /// As a derived contract, its channel also carries the three base operations, because a WCF
-    /// contract includes the operations of the contracts it inherits.
+    /// contract includes the operations of the contracts it inherits. Repeat any change to an
+    /// operation in IMembershipManagerAsync, or asynchronous clients no longer match the service.
     /// </summary>
     [ServiceContract(Name = "MembershipManager", Namespace = "Obvilix.Services.Security")]
     public interface IMembershipManager : IMembershipManagerBase {
@@ -146,4 +176,90 @@
         [TransactionFlow( TransactionFlowOption.Allowed )]
         string GetLoggedInServiceUserName();
     }
+
+
+    /// <summary>
+    /// Client-side, asynchronous form of IMembershipManager. It derives from the asynchronous base
+    /// so that the three lookups keep the base contract's name on the wire. Call End for every
+    /// Begin, even where End returns nothing, because a fault is thrown only there.
+    /// </summary>
+    [ServiceContract( Name = "MembershipManager", Namespace = "Obvilix.Services.Security" )]
+    public interface IMembershipManagerAsync : IMembershipManagerBaseAsync {
+        [OperationContract( IsOneWay = false, AsyncPattern = true, Name = "CreateUser" )]
+        [TransactionFlow( TransactionFlowOption.Allowed )]
+        IAsyncResult BeginCreateUser (
+            string userName, string password, string email,
+            string passwordQuestion, string passwordAnswer, bool isApproved,
+            AsyncCallback callback, object asyncState );
+        void EndCreateUser( IAsyncResult result );
+
+        [OperationContract( IsOneWay = false, AsyncPattern = true, Name = "DeleteUser" )]
+        [TransactionFlow( TransactionFlowOption.Allowed )]
+        IAsyncResult BeginDeleteUser( string userName, bool deleteAllRelatedData, AsyncCallback callback, object asyncState );
+        bool EndDeleteUser( IAsyncResult result );
+
+        [OperationContract( IsOneWay = false, AsyncPattern = true, Name = "DeleteAllUsers" )]
+        [TransactionFlow( TransactionFlowOption.Allowed )]
+        IAsyncResult BeginDeleteAllUsers( bool deleteAllRelatedData, AsyncCallback callback, object asyncState );
+        void EndDeleteAllUsers( IAsyncResult result );
+
+        [OperationContract( IsOneWay = false, AsyncPattern = true, Name = "GetUserNameByEmail" )]
+        [TransactionFlow( TransactionFlowOption.Allowed )]
+        IAsyncResult BeginGetUserNameByEmail( string email, AsyncCallback callback, object asyncState );
+        string EndGetUserNameByEmail( IAsyncResult result );
+
+        [OperationContract( IsOneWay = false, AsyncPattern = true, Name = "GetNumberOfUsersOnline" )]
+        [TransactionFlow( TransactionFlowOption.Allowed )]
+        IAsyncResult BeginGetNumberOfUsersOnline( AsyncCallback callback, object asyncState );
+        int EndGetNumberOfUsersOnline( IAsyncResult result );
+
+        [OperationContract( IsOneWay = false, AsyncPattern = true, Name = "UpdateUser" )]
+        [TransactionFlow( TransactionFlowOption.Allowed )]
+        IAsyncResult BeginUpdateUser (
+            string userName, string email,
+            string oldAnswer, string newQuestion, string newAnswer,
+            bool isApproved, bool isLockedOut,
+            AsyncCallback callback, object asyncState );
+        void EndUpdateUser( IAsyncResult result );
+
+        [OperationContract( IsOneWay = false, AsyncPattern = true, Name = "ChangePassword" )]
+        [TransactionFlow( TransactionFlowOption.Allowed )]
+        IAsyncResult BeginChangePassword( string userName, string oldPassword, string newPassword, AsyncCallback callback, object asyncState );
+        bool EndChangePassword( IAsyncResult result );
+
+        [OperationContract( IsOneWay = false, AsyncPattern = true, Name = "IsApproved" )]
+        [TransactionFlow( TransactionFlowOption.Allowed )]
+        IAsyncResult BeginIsApproved( string userName, AsyncCallback callback, object asyncState );
+        bool EndIsApproved( IAsyncResult result );
+
+        [OperationContract( IsOneWay = false, AsyncPattern = true, Name = "ApproveUser" )]
+        [TransactionFlow( TransactionFlowOption.Allowed )]
+        IAsyncResult BeginApproveUser( string userName, bool approveFlag, AsyncCallback callback, object asyncState );
+        bool EndApproveUser( IAsyncResult result );
+
+        [OperationContract( IsOneWay = false, AsyncPattern = true, Name = "IsLockedOut" )]
+        [TransactionFlow( TransactionFlowOption.Allowed )]
+        IAsyncResult BeginIsLockedOut( string userName, AsyncCallback callback, object asyncState );
+        bool EndIsLockedOut( IAsyncResult result );
+
+        [OperationContract( IsOneWay = false, AsyncPattern = true, Name = "UnLockUser" )]
+        [TransactionFlow( TransactionFlowOption.Allowed )]
+        IAsyncResult BeginUnLockUser( string userName, AsyncCallback callback, object asyncState );
+        bool EndUnLockUser( IAsyncResult result );
+
+        [OperationContract( IsOneWay = false, AsyncPattern = true, Name = "IsActive" )]
+        [TransactionFlow( TransactionFlowOption.Allowed )]
+        IAsyncResult BeginIsActive( string userName, AsyncCallback callback, object asyncState );
+        bool EndIsActive( IAsyncResult result );
+
+        [OperationContract( IsOneWay = false, AsyncPattern = true, Name = "SetActive" )]
+        [TransactionFlow( TransactionFlowOption.Allowed )]
+        IAsyncResult BeginSetActive( string userName, bool active, AsyncCallback callback, object asyncState );
+        bool EndSetActive( IAsyncResult result );
+
+        [OperationContract( IsOneWay = false, AsyncPattern = true, Name = "GetLoggedInServiceUserName" )]
+        [TransactionFlow( TransactionFlowOption.Allowed )]
+        IAsyncResult BeginGetLoggedInServiceUserName( AsyncCallback callback, object asyncState );
+        string EndGetLoggedInServiceUserName( IAsyncResult result );
+    }
 }
